The merger tests only check each rule in one direction and one arrival order. Nothing shows that a late copy of an older edit leaves a newer one alone. Nothing shows that a removal which arrives before the entry it removes still keeps that entry out. Nothing shows that a newer vote replaces an older one or brings a deleted voter back, or that an older note loses. Two copies that see the same rows in opposite orders are never compared. These are the cases sync depends on, so the suite should cover them, along with a few more name and faction forms.

The file checks Merger through a handful of facts. The tombstone fact always builds a local state that already holds the entry, then merges a tombstone, sometimes with a stale copy alongside. So every tombstone case applies the removal to an entry that is already present. The mod fact merges a tie at 100 and then a newer row at 200, but never an older one. The vote and note fact shows an older vote losing, a newer zero vote marking the voter Del, and a newer note winning. It never shows a newer real vote replacing an old one, or an older note losing. The whole suite never states that order of arrival does not matter.

For a sync tool, order independence is the property that matters most. Two machines exchange exports in whatever order they happen to meet, and both must end in the same state. The existing staleFirst case hints at this: the stale copy at 100 comes before the tombstone at 200, and the re-add at 300 survives. The opposite situation is not tested. In that situation a removal reaches an empty state first and an older add arrives later.

I want one new fact that builds two fresh states from the same two exports in opposite orders and compares them. The first export holds Bob at mod 100 in group "a" and Cid added at 200. The second holds Bob at mod 200 in group "b" and a tombstone for "cid" at 250.

In forward order, Bob is replaced by the newer mod and Cid is removed because 250 is later than 200. In backward order, Bob at mod 200 arrives first and the mod 100 copy must not overwrite it. The tombstone at 250 arrives before Cid at 200, and Cid must stay out. Each state should hold the single key "player|bob" with group "b". Taking Assert.Single over the Entries keys checks both the count and the key at once.

The backward half depends on the state remembering tombstones that matched nothing. The staleFirst case suggests it does, since the merger has to reason about adds and removals that arrive at different times. Still, that is an expectation the test pins down rather than something these lines already prove. The same rule gets a direct check in the tombstone fact: a fresh state takes a tombstone for "bob" at 150, then Bob added at 100 should leave Entries empty. Bob added at 200 should then appear, which mirrors the existing older and equal cases from the other side.

I considered checking order independence by adding more Local-based cases to each rule. Local always starts from one entry, though, so it cannot express "tombstone first". A separate fact built from two plain State objects reads more honestly. I also update the header comment so it no longer suggests that every case starts from Local.

In the mod fact, after the row at 200 has replaced everything with ("b", "good", 4), I merge a row at mod 150 carrying group "late", list "black" and rating 1. The test name says only a strictly newer mod overwrites, and 150 is below 200, so the tuple must still be ("b", "good", 4). The existing comment explains the key "player|bob" in words, so I also assert that KeyOf("player", "Bob") gives "player|bob". That ties the indexing used throughout the file to the key function tested later.

For votes, the first MergeVotesInto call leaves amy at V 1 with T 100 and cid marked Del at T 200. I then merge "AMY" with V -1 at T 150 and "cid" with V 1 at T 250. Newest wins, and the spelling "AMY" should normalise to "amy" as "Amy" already does, so amy must become -1. The cid vote at 250 is newer than the deletion at 200, so cid should come back with Del false and V 1. A zero vote keeps the key as a marker, and that marker only makes sense if a later vote can override it. For notes, after "new" at 200 wins, a note "stale" at 150 must leave "new" in place. That is the note counterpart to the vote that loses at 50.

For names, the doc comment states the rules: the realm suffix goes only when the name contains a space, everything from the first colon goes, and runs of spaces collapse. "Two  Word-Realm" combines two of these. Whichever order the cleaner applies them in, the result is "Two Word". "Name:" checks that a colon at the very end is cut cleanly and gives "Name". "Some Name:Realm" gives "Some Name". All three follow from the stated rules, so the comment stays true. For factions, the existing cases cover a foreign spelling and a padded upper-case form. I add the plain "Alliance" and already-normal "horde", which should map to "alliance" and "horde".

No production code changes. Every call already appears in the file in the same form: Merge, MergeVotesInto, MergeNotesInto, KeyOf, CleanName and NormalizeFaction, plus List, FblTombstone and the State constructor. No existing assertion is removed or loosened. If Merger turns out not to remember unmatched tombstones, or not to revive a Del voter, these tests will expose it. Both behaviours are needed for copies to converge.

@@ -1,7 +1,8 @@
 /*
  * Checks Merger's rules on FblExport lists: tombstones against add times, overwrites by mod stamp,
  * per-voter merging of votes and notes, and how names, keys and factions are normalised. Local
- * builds a state from one entry, so each case starts from a known local copy.
+ * builds a state from one entry, so each case starts from a known local copy; cases about arrival
+ * order start from an empty state instead and feed it the same rows in different orders.
  */
 using Xunit;
 
@@ -41,6 +42,15 @@
         Merger.Merge(staleFirst, List(new FblEntry { Name = "Bob", Added = 100 }));
         Merger.Merge(staleFirst, new FblExport { Tombstones = { new FblTombstone { Name = "bob", Removed = 200 } } });
         Assert.Single(staleFirst.Entries);
+
+        // The tombstone can also arrive before the entry it removes. A copy added at 100 that
+        // reaches a state already holding a removal at 150 stays out; one added at 200 comes in.
+        var tombFirst = new Merger.State();
+        Merger.Merge(tombFirst, new FblExport { Tombstones = { new FblTombstone { Name = "bob", Removed = 150 } } });
+        Merger.Merge(tombFirst, List(new FblEntry { Name = "Bob", Added = 100 }));
+        Assert.Empty(tombFirst.Entries);
+        Merger.Merge(tombFirst, List(new FblEntry { Name = "Bob", Added = 200 }));
+        Assert.Single(tombFirst.Entries);
     }
 
     [Fact]
@@ -55,6 +65,11 @@
         // Mod 200 is later than 100, so every field of the incoming row replaces the local one.
         Merger.Merge(s, List(new FblEntry { Name = "Bob", Added = 100, Mod = 200, Group = "b", List = "good", Rating = 4 }));
         Assert.Equal(("b", "good", (int?)4), (s.Entries["player|bob"].Group, s.Entries["player|bob"].List, s.Entries["player|bob"].Rating));
+
+        // Mod 150 is older than the 200 now held, so a late copy of an earlier edit changes nothing.
+        Merger.Merge(s, List(new FblEntry { Name = "Bob", Added = 100, Mod = 150, Group = "late", List = "black", Rating = 1 }));
+        Assert.Equal(("b", "good", (int?)4), (s.Entries["player|bob"].Group, s.Entries["player|bob"].List, s.Entries["player|bob"].Rating));
+        Assert.Equal("player|bob", Merger.KeyOf("player", "Bob"));
     }
 
     [Fact]
@@ -73,8 +88,23 @@
         Assert.True(votes["cid"].Del);
         Assert.False(votes.ContainsKey("dan"));
 
+        // A newer non-zero vote replaces the held one under any spelling of the voter's name, and
+        // a vote newer than a deletion brings the voter back.
+        Merger.MergeVotesInto(votes, new()
+        {
+            ["AMY"] = new() { V = -1, T = 150 },
+            ["cid"] = new() { V = 1, T = 250 },
+        });
+        Assert.Equal(-1, votes["amy"].V);
+        Assert.False(votes["cid"].Del);
+        Assert.Equal(1, votes["cid"].V);
+
         var notes = new Dictionary<string, FblNote> { ["amy"] = new() { A = "Amy", N = "old", T = 100 } };
         Merger.MergeNotesInto(notes, new() { ["amy"] = new() { N = "new", T = 200 } });
+        Assert.Equal("new", notes["amy"].N);
+
+        // An older note loses to the one held, just as an older vote does.
+        Merger.MergeNotesInto(notes, new() { ["amy"] = new() { N = "stale", T = 150 } });
         Assert.Equal("new", notes["amy"].N);
 
         // A flat note is trimmed and moved into Notes under the key "?", and Note is cleared.
@@ -95,6 +125,9 @@
     [InlineData("Name:Realm:Realm", "Name")]
     [InlineData("  Some   Guild ", "Some Guild")]
     [InlineData("   ", null)]
+    [InlineData("Two  Word-Realm", "Two Word")]
+    [InlineData("Some Name:Realm", "Some Name")]
+    [InlineData("Name:", "Name")]
     public void CleanName_NameForms(string raw, string? clean) => Assert.Equal(clean, Merger.CleanName(raw));
 
     [Fact]
@@ -105,6 +138,33 @@
         Assert.Equal("alliance", Merger.NormalizeFaction("Allianz"));
         Assert.Equal("horde", Merger.NormalizeFaction(" HORDE "));
         // Only Alliance and Horde forms are known; any other faction gives null.
+        Assert.Equal("alliance", Merger.NormalizeFaction("Alliance"));
+        Assert.Equal("horde", Merger.NormalizeFaction("horde"));
+        // Only Alliance and Horde forms are known; any other faction gives null.
         Assert.Null(Merger.NormalizeFaction("neutral"));
     }
+
+    [Fact]
+    public void Merge_SameRowsInEitherOrder_GiveSameState()
+    {
+        // Two copies that see the same edits and removal in opposite orders must end up equal:
+        // the newer mod wins on both, and the removal at 250 drops "Cid", added at 200, on both.
+        var older = List(new FblEntry { Name = "Bob", Added = 100, Mod = 100, Group = "a" }, new FblEntry { Name = "Cid", Added = 200 });
+        var newer = List(new FblEntry { Name = "Bob", Added = 100, Mod = 200, Group = "b" });
+        newer.Tombstones.Add(new FblTombstone { Name = "cid", Removed = 250 });
+
+        var forward = new Merger.State();
+        Merger.Merge(forward, older);
+        Merger.Merge(forward, newer);
+
+        var backward = new Merger.State();
+        Merger.Merge(backward, newer);
+        Merger.Merge(backward, older);
+
+        foreach (var state in new[] { forward, backward })
+        {
+            Assert.Equal("player|bob", Assert.Single(state.Entries.Keys));
+            Assert.Equal("b", state.Entries["player|bob"].Group);
+        }
+    }
 }
